A MemberPayRequest can carry a nonzero ticketamt or voucherTicketAmount with no ticketno or voucherTicketNo to back it, and the request gives no sign of this. Payment code should be able to ask the request whether that is so, while any combination can still be stored.

The request stores ticketno and ticketamt as two unrelated fields, and voucherTicketNo and voucherTicketAmount in the same way. The comments on both pairs say outright that the amount may be nonzero while the number is null. Such a request claims a deduction that cannot be traced to any ticket, and code that cares about this has to compare four properties itself. It is easy to check one pair and forget the other, so I want the question answered once, next to the data.

I do not want the setters to reject anything. They run in whatever order the properties are assigned, so an amount may well arrive before its number, and throwing at that point would refuse valid requests. A query that looks at the finished object avoids this. I make it a method and not a read-only property because the class is a request model that is probably serialized or bound by property name, and a new public property could then show up as an extra request field. One method covers both pairs, since the rule is identical for each.

With ticketamt at 10m and ticketno null, the request today just holds both values; the new method returns true for it. With ticketamt at 10m, ticketno "T1" and the voucher fields at their defaults, it returns false. A number that is empty or only spaces counts as missing, because it identifies no ticket. I compare the amounts with != 0m, so a negative amount without a number is reported too. The reverse case, a number with a zero amount, is not reported, as no money is being claimed there.

The two field comments need adjusting, since they say that nothing links the values or that no consistency rule is kept. A test should pin down each pair separately, a fresh request returning false, a blank number, and one valid pair next to one broken pair, which must still return true. Nothing calls the method by itself, so the payment code still has to decide what to do with a true result.

@@ -23,7 +23,7 @@
         private decimal m_amount;
         /// <summary>
         /// ticketno and ticketamt are independent; ticketamt may be nonzero while ticketno is null,
-        /// since nothing links them.
+        /// since the setters do not link them. HasTicketAmountWithoutNumber reports that case.
         /// </summary>
         private string m_ticketno;
         private decimal m_ticketamt;
@@ -50,7 +50,7 @@
         private string m_voucherTicketNo;
         /// <summary>
         /// voucherTicketAmount can be nonzero while voucherTicketNo is null; no consistency rule is
-        /// kept here.
+        /// enforced here. HasTicketAmountWithoutNumber reports that case.
         /// </summary>
         private decimal m_voucherTicketAmount;
         /// <summary>
@@ -282,5 +282,16 @@
                 this.m_order = value;
             }
         }
+
+        /// <summary>
+        /// True when ticketamt is nonzero while ticketno is null or blank, or when
+        /// voucherTicketAmount is nonzero while voucherTicketNo is null or blank. This is a method,
+        /// not a property, so that it is not taken for a field of the request.
+        /// </summary>
+        public bool HasTicketAmountWithoutNumber()
+        {
+            return (this.m_ticketamt != 0m && string.IsNullOrWhiteSpace(this.m_ticketno))
+                || (this.m_voucherTicketAmount != 0m && string.IsNullOrWhiteSpace(this.m_voucherTicketNo));
+        }
     }
 }
